The helpers that find objects on the map break down when a screen does not yet hold what they look for. A map with no object of the game's making ends a test at once with a bare empty-sequence or index error, although the surrounding wait exists for objects that join late. A screen without the map at all gives a range error that says nothing about that screen. The tests should keep waiting for a late object, accept that the catering van may be gone altogether, and show the screen when the map is missing. Tests that find their object today should see no difference.

The trouble sits in the small functions that turn a screen dump into something to tap. Map cuts the dump at the " Objects @" marker, TapGameMadeObject hands a list of ids to a pick function, and Van takes the last id of such a list. Each takes for granted that what it looks for is there. When it is not, the test stops on an error from the string or LINQ machinery and not on a statement about the game.

TapGameMadeObject is the clearest case. Its own comment says that under load a vehicle may join the map's objects later, and it picks again on every poll for that reason. Yet the first pick happens before the wait begins, on whatever list the restaurant screen gives. If the game has made nothing by then, inPick receives an empty list. The community tests pick with objects[objects.Count - 1], which on an empty list is index -1, so the test dies there with an out-of-range exception and the 1200 allowed for the wait are never used. A pick by Last() fails just as early, with an error about an empty sequence.

The pick inside the wait has the same hole, so moving the first one would not be enough. I keep both and guard both: with an empty list the poll does nothing and returns false, and WaitUntil goes on to its next screen. With a list such as 1100 and 1101, a pick of the last still gives 1101 and the tap is made as now. I prefer this to telling every pick function to tolerate an empty list, since that would push the problem onto each caller and leave them inventing an id that means nothing.

One case needs care once the early failure is gone. If the awaited text shows up while no object was ever picked, there is no honest value for outObject. Returning 0 would let a test pass without having tapped anything, or compare against an id that never existed. Such a run throws today because of the empty list, so I keep it a failure, with a message naming the text and carrying the screen. An object picked from the restaurant screen still counts when the text is already on the first polled screen, as it does now.

Van has the mirrored problem at both ends of the order. In OpenCatering it is called inside a wait for the van to park, so a map without any game-made object throws where it should poll again. In the two tests that watch the van leave, the predicate is Van(s) != van. If the van is taken off the map and nothing else made by the game remains, the very state being waited for raises an exception from Last().

Making Van return a nullable point expresses both. Null means that there is nothing to point at, OpenCatering treats it as not yet, and the comparison treats it as gone. Say the van stood at (400, 300): a later screen without game-made objects throws under the present lines, and under the new ones null differs from (400, 300), so the wait ends. A van that has moved to (420, 300) still ends it through the ordinary comparison. Tuple inequality works on nullable tuples, so the predicates themselves can stay as they are.

That choice brings a trap of its own. If the van were missing when its starting point is taken, null would be the reference and the van's arrival would count as its departure. Both tests therefore assert that the starting point is not null before they wait. This keeps today's strictness, where a missing van at that moment is a failure too.

Map is different, because a missing marker there is not something to wait out in general. IndexOf gives -1 and Substring(-1) throws an ArgumentOutOfRangeException that holds no trace of the screen. I considered returning an empty string, but then the store test's check that an object is absent from the map would pass on a screen with no map at all. So Map keeps failing, now with an InvalidOperationException whose message includes the dump. The type changes, which probably matters to nobody, as tests have little reason to catch it. For a dump that has the marker the result is the same substring.

These paths seldom come up in a played game, so I want them pinned without one. A hand-written dump is enough: a map holding only #1001 and #20000, with #19998 standing before the marker, must give no objects and a null van. Adding #19999 after the marker must give exactly that id, which shows that the emptiness comes from the filtering and not from a pattern that matches nothing. A loading screen without the marker must fail in Map with its own text in the message.

What I leave alone is an object that vanishes between the pick and the pan. PanTo and PlayerRun.PointOf deal with that moment, and how PointOf reports a missing tag still has to be checked before changing anything there. The limits of the waits and their messages also stay, so an object that never comes at all ends in the existing message that the screen never showed the text.

@@ -111,38 +111,58 @@
 		static readonly int kMapObjects = JsonNode.Parse(File.ReadAllText(Path.Combine(RestaurantTests.AssetsFolder(), "maps", "final_terrain_level.json")))["layers"].AsArray()
 			.First(layer => (string)layer["name"] == "Objects")["data"].AsArray().Count(tile => (int)tile != 0);
 
-		/// <summary>The map's objects in the dump (the UI's tags may repeat theirs).</summary>
+		/// <summary>The map's objects in the dump (the UI's tags may repeat theirs); a screen without the map fails with its dump.</summary>
 		internal static string Map(string inScreen)
 		{
-			return inScreen.Substring(inScreen.IndexOf(" Objects @"));
+			int start = inScreen.IndexOf(" Objects @");
+			if (start < 0)
+			{
+				throw new InvalidOperationException("the screen has no map\n" + inScreen);
+			}
+			return inScreen.Substring(start);
 		}
 
 		/// <summary>
 		/// In the restaurant, taps on the object the game made that inPick picks (GameMadeObjects)
 		/// until the screen shows the text (a vehicle takes taps once parked); the screen then.
+		/// While the game has made no object yet, it is waited for: inPick never gets an empty list.
 		/// </summary>
 		internal static string TapGameMadeObject(PlayerRun inRun, Func<List<int>, int> inPick, string inText, out int outObject)
 		{
-			int id = inPick(GameMadeObjects(Restaurant(inRun)));
+			List<int> objects = GameMadeObjects(Restaurant(inRun));
+			int id = objects.Count > 0 ? inPick(objects) : 0;
 			string shown = inRun.WaitUntil(screen =>
 			{
 				if (!screen.Contains(inText))
 				{
 					// Picked again each time: under load a vehicle may join the map's objects later.
-					id = inPick(GameMadeObjects(screen));
-					(float x, float y) = PlayerRun.PointOf(Map(PanTo(inRun, id)), id);
-					inRun.Tap(x, y, 60);
+					objects = GameMadeObjects(screen);
+					if (objects.Count > 0)
+					{
+						id = inPick(objects);
+						(float x, float y) = PlayerRun.PointOf(Map(PanTo(inRun, id)), id);
+						inRun.Tap(x, y, 60);
+					}
 				}
 				return screen.Contains(inText);
 			}, 1200, "the screen never showed " + inText);
+			if (id == 0)
+			{
+				throw new InvalidOperationException("no object of the game's making was there to tap for " + inText + "\n" + shown);
+			}
 			outObject = id;
 			return shown;
 		}
 
-		/// <summary>The catering van's screen point.</summary>
-		static (float x, float y) Van(string inScreen)
-		{
-			return PlayerRun.PointOf(Map(inScreen), GameMadeObjects(inScreen).Last());
+		/// <summary>The catering van's screen point; null while the map has no object of the game's making (the van not yet come, or gone).</summary>
+		static (float x, float y)? Van(string inScreen)
+		{
+			List<int> objects = GameMadeObjects(inScreen);
+			if (objects.Count == 0)
+			{
+				return null;
+			}
+			return PlayerRun.PointOf(Map(inScreen), objects.Last());
 		}
 
 		/// <summary>Drags the map until the object's point is well inside the screen; the screen then.</summary>
@@ -164,8 +184,30 @@
 		/// <summary>Taps the van until it has parked at its shop position and its order opens.</summary>
 		static string OpenCatering(PlayerRun inRun)
 		{
-			inRun.WaitUntil(screen => inRun.Tap(Van(screen).x, Van(screen).y, 60).Contains("SCCateringOrderScene"), 3000, "the catering order never opened");
+			inRun.WaitUntil(screen =>
+			{
+				(float x, float y)? van = Van(screen);
+				return van.HasValue && inRun.Tap(van.Value.x, van.Value.y, 60).Contains("SCCateringOrderScene");
+			}, 3000, "the catering order never opened");
 			return inRun.Dump();
+		}
+
+		/// <summary>
+		/// A map on which the game made nothing yet has no game-made objects and no van, though the
+		/// map's own objects, collectibles and the UI are there; a screen without the map fails with its dump.
+		/// </summary>
+		[Fact]
+		public void MapWithoutGameMadeObjectsHasNoVanAndAScreenWithoutTheMapFailsWithItsDump()
+		{
+			string map = "UI @(0, 0)\n CControlElement #19998 @(5, 5)\n Objects @(0, 0)\n"
+				+ "  CControlElement #1001 @(10, 10)\n  CControlElement #20000 @(20, 20)\n";
+			Assert.Empty(GameMadeObjects(map));
+			Assert.Null(Van(map));
+			Assert.Equal(new[] { 19999 }, GameMadeObjects(map + "  CControlElement #19999 @(30, 30)\n"));
+
+			string loading = "UI @(0, 0)\n Text \"LOADING (40)\"\n";
+			InvalidOperationException missing = Assert.Throws<InvalidOperationException>(() => Map(loading));
+			Assert.Contains(loading, missing.Message);
 		}
 
 		/// <summary>
@@ -209,7 +251,8 @@
 				screen = run.WaitFor("SCCateringOrderCompletionDialog");
 				Assert.Equal("1084", PlayerRun.TextOf(screen, 6003));
 
-				(float x, float y) van = Van(run.Tap(10821));
+				(float x, float y)? van = Van(run.Tap(10821));
+				Assert.NotNull(van);
 				run.WaitUntil(s => Van(s) != van, 3000, "the van never left");
 			}
 		}
@@ -378,7 +421,8 @@
 				run.Tap(10894);
 				screen = run.WaitFor("SCCateringCancelEventDialog");
 				Assert.Equal("5", PlayerRun.TextOf(screen, 11903));
-				(float x, float y) van = Van(run.Tap(10902));
+				(float x, float y)? van = Van(run.Tap(10902));
+				Assert.NotNull(van);
 				screen = run.WaitUntil(s => Van(s) != van, 3000, "the van never left");
 				Assert.DoesNotContain("SCCateringOrderScene", screen);
 				Assert.Equal("1", PlayerRun.TextOf(screen, 6004));
